The two height guides of the field brush do not reliably match the brush. They are meant to appear only in Bumpy mode, yet a brush whose mode is chosen before its lines are first built shows them in every mode. Switching an already drawn brush leaves the previous mode's shape until a later refresh. On a rotated or scaled brush the guides are out of line with the outline. Outline and guides should always agree with the current mode and the brush's transform. Switching to a different mode should redraw at once, which also updates the parent grid.

The rule for the guides is written down in one place only: the comment in SetMode says they are shown only in Bumpy mode. SetMode applies that rule to lineHH and lineHV, but only if those renderers already exist. They are built later, inside _check_alive_line, and nothing in the lines that build them looks at the mode. A new GameObject starts active, so the guides start visible whatever the mode is.

Take a fresh brush on which SetMode(Flatten) is called, followed by RefreshSize. In SetMode both guide fields are still null, so both checks fail and only the mode field changes. RefreshSize then triggers the build, and HeightHor and HeightVer come up active in Flatten mode. They stay that way until somebody calls SetMode again. With the new lines the same two calls end with both objects inactive, because the drawing step itself decides visibility from the mode.

The second weakness is the one the SetMode summary admits: geometry is not redrawn there. If a drawn brush goes from Rectangle to Bumpy, SetMode activates the guides while they still hold the sloped rectangle lines, and the outline is still a rectangle. The summary documents this, but it means the method turns on something that is wrong at that moment. It is only right if the caller remembers a refresh, and it has to be the right one.

Not every refresh repairs it. RefreshHeight redraws the outline only when the current mode is Rectangle, on the reasoning that the circle is flat. That holds when only the height changed, but not when the brush has just left Rectangle: with mode now Bumpy the condition is false, so the guides are redrawn over the old rectangle outline. RefreshLine has the mirror problem, since it redraws the outline and leaves the guides alone. Since mode is a public field, it can also be written directly, without SetMode being involved at all.

The common cause is that nothing remembers which mode the shapes on screen belong to. I add a private drawnMode, recorded in _refresh_line once the outline points are set. Comparing it with mode tells every entry point whether the shapes are stale. SetMode then redraws outline and guides when the lines exist and the two values differ, RefreshHeight also redraws the outline in that case, and RefreshLine also redraws the guides.

I considered comparing modeTo with the old mode inside SetMode instead. That misses a direct write to mode followed by SetMode with the same value: the comparison sees no change and the stale shape survives. Redrawing unconditionally on every SetMode call would be correct too, but it would repeat work for a caller that sets the same mode over and over. Comparing with what was actually drawn covers both.

Visibility moves into _refresh_height, right after its null check, so it is applied wherever the guides are drawn. The build ends by calling both drawing methods, which covers the first case above. The separate toggles in SetMode can then go, because equal modes mean the guides were already shown or hidden correctly at the last draw. The rectangle branch of _refresh_height stays as it is and still positions its two lines; they are simply not visible, which is what the existing rule asks for.

The third weakness sits in how the child objects are attached. Assigning transform.parent keeps the child's world pose, and the present lines reset only localPosition. Suppose the brush has a uniform scale of 2 and size 1 when the guides are built. The new object keeps world scale 1, so its local scale becomes 0.5. The outline, drawn in the brush's own local space, ends at (1, 0, 0) and therefore lies 2 units out in the world, while a guide point one local unit out lands at only 1. Rotation goes wrong the same way: a brush turned by 30 degrees gets guides with a local rotation that cancels those 30 degrees.

Resetting localRotation to identity and localScale to one makes both guides share the outline's space, so in the scaled example the guide point lands at 2 as well. The two build blocks are identical apart from the object name and the field, and both need the same two resets, so I fold them into a single _create_guide helper. That leaves one place where the attachment can be right or wrong. The lookup for an existing LineRenderer drops out, since an object created a line earlier with no components cannot have one. Names, width, material and local-space drawing are kept.

One effect is noticeable to callers. Every outline redraw hands the brush to a FieldGrid on the parent through ShowValidePoint, so SetMode on a drawn brush now reaches the grid when the mode differs. That seems right to me, because the grid branches on brush.mode for all four modes and would otherwise go on reflecting the old one. A caller that follows SetMode with RefreshSize gets one additional notification and probably the same final picture. I record drawnMode before the grid is contacted, so if the grid ever called SetMode back with the same mode, it would not start another redraw.

Before the first build, SetMode still only stores the mode. I keep it from creating renderers, because setting a mode should not force the lines into existence earlier than a refresh does. The initial value of drawnMode does not matter either, as it is only compared once line exists and the build has drawn everything.

A test should pin down a few things. After SetMode with Flatten and then a first RefreshSize, both child objects are inactive; with Bumpy they are active. After a drawn Rectangle brush is switched to Bumpy with no refresh, the outline is a circle and the guides are arcs. Writing mode directly and calling only RefreshHeight, or only RefreshLine, gives the same result. Finally, on a brush that is rotated and scaled before its first refresh, both children have identity local rotation and unit local scale.

@@ -39,12 +39,17 @@
     private LineRenderer line;
     private LineRenderer lineHH;
     private LineRenderer lineHV;
+    /// <summary>
+    /// The mode the current shapes were drawn for; differs from mode while they are stale.
+    /// </summary>
+    private BrushMode drawnMode;
 
     public void RefreshHeight() {
         if(_check_alive_line()) {
             // The rectangle outline uses height and height_ex, so it is redrawn with the guides;
-            // the circle outline is flat and stays as it is.
-            if(FieldBrush.BrushMode.Rectangle == this.mode) {
+            // the circle outline is flat and stays as it is, unless it still has the shape of
+            // another mode.
+            if((FieldBrush.BrushMode.Rectangle == this.mode) || (this.drawnMode != this.mode)) {
                 this._refresh_line();
             }
             this._refresh_height();
@@ -52,7 +57,12 @@
     }
     public void RefreshLine() {
         if(_check_alive_line()) {
+            // _refresh_line updates drawnMode, so the comparison has to come first.
+            bool modeChanged = (this.drawnMode != this.mode);
             this._refresh_line();
+            if(modeChanged) {
+                this._refresh_height();
+            }
         }
     }
     public void RefreshSize() {
@@ -62,16 +72,14 @@
         }
     }
     /// <summary>
-    /// Geometry is not redrawn here, so the shapes keep their previous mode until a Refresh call.
+    /// Redraws the outline and the guides if they were drawn for another mode. Before the first
+    /// Refresh call there is nothing to redraw, and only the mode is stored.
     /// </summary>
     public void SetMode(BrushMode modeTo) {
         this.mode = modeTo;
-        if(this.lineHH) {
-            // The height guides are shown only in Bumpy mode.
-            lineHH.gameObject.SetActive(FieldBrush.BrushMode.Bumpy == this.mode);
-        }
-        if(this.lineHV) {
-            lineHV.gameObject.SetActive(FieldBrush.BrushMode.Bumpy == this.mode);
+        if((null != this.line) && (this.drawnMode != this.mode)) {
+            this._refresh_line();
+            this._refresh_height();
         }
     }
     /// <summary>
@@ -92,27 +100,8 @@
         this.line.GetComponent<Renderer>().sharedMaterial = mtl;
 
         // Child objects hold the guides because each object can carry only one LineRenderer.
-        GameObject obj = new GameObject("HeightHor");
-        obj.transform.parent = this.transform;
-        obj.transform.localPosition = Vector3.zero;
-        this.lineHH = obj.GetComponent<LineRenderer>();
-        if(null == this.lineHH) {
-            this.lineHH = obj.AddComponent<LineRenderer>();
-        }
-        this.lineHH.useWorldSpace = false;
-        this.lineHH.SetWidth(0.025f, 0.025f);
-        this.lineHH.GetComponent<Renderer>().sharedMaterial = mtl;
-
-        obj = new GameObject("HeightVer");
-        obj.transform.parent = this.transform;
-        obj.transform.localPosition = Vector3.zero;
-        this.lineHV = obj.GetComponent<LineRenderer>();
-        if(null == this.lineHV) {
-            this.lineHV = obj.AddComponent<LineRenderer>();
-        }
-        this.lineHV.useWorldSpace = false;
-        this.lineHV.SetWidth(0.025f, 0.025f);
-        this.lineHV.GetComponent<Renderer>().sharedMaterial = mtl;
+        this.lineHH = this._create_guide("HeightHor", mtl);
+        this.lineHV = this._create_guide("HeightVer", mtl);
 
 
         this._refresh_line();
@@ -120,10 +109,31 @@
         // Returning false means "just created", not a failure.
         return false;
     }
+    /// <summary>
+    /// Builds one height guide as a child object that shares the outline's local space.
+    /// </summary>
+    private LineRenderer _create_guide(string guideName, Material mtl) {
+        GameObject obj = new GameObject(guideName);
+        obj.transform.parent = this.transform;
+        // Setting the parent keeps the world pose, so on a rotated or scaled brush the guide
+        // would be out of line with the outline unless every local value is reset.
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localRotation = Quaternion.identity;
+        obj.transform.localScale = Vector3.one;
+        LineRenderer guide = obj.AddComponent<LineRenderer>();
+        guide.useWorldSpace = false;
+        guide.SetWidth(0.025f, 0.025f);
+        guide.GetComponent<Renderer>().sharedMaterial = mtl;
+        return guide;
+    }
     private void _refresh_height() {
         if((null == this.lineHH) || (null == this.lineHV)) {
             return;
         }
+        // The height guides are shown only in Bumpy mode.
+        bool visible = (FieldBrush.BrushMode.Bumpy == this.mode);
+        this.lineHH.gameObject.SetActive(visible);
+        this.lineHV.gameObject.SetActive(visible);
         if(FieldBrush.BrushMode.Rectangle == this.mode) {
             // Rectangle guides: lineHH runs down the slope along z, and lineHV crosses along x at
             // mid height. For height 2, height_ex 0, size 1 and size_ex 3, lineHH goes from
@@ -176,6 +186,8 @@
             // The final vertex repeats the angle-0 point to close the circle.
             line.SetPosition(segmentCount, Vector3.right * this.size);
         }
+        // Recorded before the grid is told, so the outline already counts as up to date there.
+        this.drawnMode = this.mode;
         // After each outline redraw, a FieldGrid on the parent, if present, gets this brush
         // through ShowValidePoint.
         FieldGrid grid = this.transform.parent.GetComponent<FieldGrid>();
